A length typed into the property grid is always read in the designer's ruler units, and any unit written after the number makes the entry fail. Someone with a metric ruler who has a measurement in inches, millimetres or points has to work it out by hand first. Let the text end in in, ", cm, mm or pt, in either letter case and with or without a space before it, and have that unit win over the ruler setting. Plain numbers must keep their present meaning, an unknown unit must still be refused, and the displayed text must not change.

ConvertFrom hands the whole string to Convert.ToSingle with the supplied culture, and then divides by 2.54 when RulerUnits is Metric. The only thing that decides the unit is therefore the ruler setting. The text itself has no say, because a letter after the number is simply not part of a valid float.

Take "1 in" with a metric ruler. Today Convert.ToSingle throws a FormatException, although the meaning is perfectly clear and the stored value would be exactly 1. The same goes for "5.08 cm" with an inch ruler. The user has to type "2.54" in the first case and "2" in the second, which means doing the conversion that this class exists to do.

I want the text to be able to carry its own unit. Inches and centimetres are the two units the converter already deals in, so those are obvious. Millimetres are the natural small metric unit for report layout, and points are how people think about spacing around type. Each of these is a fixed number per inch: 1, 2.54, 25.4 and 72. The double quote is a common way to write inches, so it shares the factor 1. I stop there, because every further spelling is one more thing to explain and none of them adds a new capability.

Two parallel static arrays, one of suffixes and one of units per inch, are enough to hold this. A chain of conditions inside ConvertFrom would do the same work, but the parsing and the factors would be tangled together, and adding a unit later would mean another branch. With the table, a small lookup, FindUnit, returns the index of the matching suffix or -1, and ConvertFrom has one branch for text that names a unit. None of the five suffixes is the ending of another, so the order of the table does not affect the result.

The path for a plain number stays as it is: the original value goes to Convert.ToSingle, and the metric case divides by the same factor. "5.08" still gives 2.0 with a metric ruler and 5.08 with an inch ruler. Only when FindUnit finds something do I cut the suffix off and divide by that unit's factor, without looking at RulerUnits at all. So "1 in" gives 1.0, "5.08 cm" gives 2.0 and "36pt" gives 0.5, whichever ruler is active.

Whitespace needs a little care. I trim the text before looking for the suffix, so "36pt " with a trailing blank is recognised. The blank between number and unit can stay in the remaining text, since Convert.ToSingle already tolerates white space around a number. The number is still parsed in the supplied culture, so a comma as decimal separator keeps working: "2,54 cm" under a German culture gives 1.0.

The suffix comparison must not follow the user's culture. Under Turkish casing rules "IN" and "in" are not the same word when case is ignored, because the capital I pairs with a dotless letter. Comparing with CultureInfo.InvariantCulture avoids a unit that works for most people and mysteriously fails for some. The lookup also has to check that the text is at least as long as the suffix, otherwise a one-character entry such as "5" would give a negative start index and a different exception from anything callers see now.

Bad input should go on failing in the same way. "3 ft" matches nothing, falls through to the old parse and throws a FormatException as before. A bare "cm" matches, leaves an empty string, and Convert.ToSingle throws a FormatException for that too. I do not add a message of my own, since the property grid probably already presents conversion failures, and a new text would be a separate decision.

ConvertTo keeps its output. It would be tempting to append the unit to the displayed text now that it can be read back, but that would alter what every user sees, and other code may depend on the plain number. So 1.0 still shows as "2.54" in metric and "1" otherwise, and an entry of "36pt" comes back as "1.27" or "0.5". The one thing I touch there is the literal 2.54f, which becomes CentimetersPerInch, the same constant that the plain metric parse and the cm entry use, so the factor is stated once. Its value is identical. The comment at the top should mention typed units and be honest that a round trip is limited by the decimals shown.

A test should pin each suffix under both ruler settings, with and without the space, and at least one in upper case while the current culture is Turkish. It should also pin plain "5.08" under both settings, a comma decimal with a suffix, and FormatException for "3 ft" and for a bare "cm". For the display, checking that 1.0 still gives "2.54" and "1" is enough.

@@ -1,8 +1,10 @@
 /*
  * Converts a length between the float stored on a property, which is in inches, and the text shown
  * in a property grid. The text is in centimetres when the designer's ruler units are metric and in
- * inches otherwise. Parsing divides by 2.54 and formatting multiplies by 2.54, so a round trip
- * keeps the stored inch value.
+ * inches otherwise. Typed text may also end in a unit of its own (in, ", cm, mm or pt), and that
+ * unit then counts instead of the ruler units. The shown text is always a plain number in ruler
+ * units, and a plain number is read back in ruler units, so a round trip keeps the stored inch
+ * value to the decimals shown.
  */
 using System;
 using System.ComponentModel;
@@ -11,10 +13,17 @@
 namespace DataDynamics.ActiveReports.Design
 {
     /// <summary>
-    /// Converts a float value between metric and english units.
+    /// Converts a float value between metric and english units. Typed text may name its unit.
     /// </summary>
     internal class LengthUnitConverter : TypeConverter
     {
+        private const float CentimetersPerInch = 2.54f;
+
+        // The units that typed text may end in. UnitsPerInch holds, at the same index, how many of
+        // that unit make one inch.
+        private static readonly string[] UnitSuffixes = { "in", "\"", "cm", "mm", "pt" };
+        private static readonly float[] UnitsPerInch = { 1f, 1f, CentimetersPerInch, 25.4f, 72f };
+
         /// <summary>
         /// LengthUnitConverter
         /// </summary>
@@ -42,18 +51,29 @@
 			return base.CanConvertTo (context, destinationType);
 		}
         /// <summary>
-        /// ConvertFrom
+        /// ConvertFrom. Text that ends in a unit is read in that unit, and any other text in the
+        /// ruler units.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context,CultureInfo culture,object value)
         {
             if (value is string) 
             {
-                // Parsing uses the supplied culture; in metric mode the text "5.08" becomes 2.0
+                // Parsing uses the supplied culture. A unit in the text wins over the ruler units,
+                // so "1 in" is 1.0 inch in metric mode too.
+                string text = ((string) value).Trim();
+                int unit = FindUnit(text);
+                if (unit >= 0) 
+                {
+                    text = text.Substring(0, text.Length - UnitSuffixes[unit].Length);
+                    return Convert.ToSingle(text, culture) / UnitsPerInch[unit];
+                }
+
+                // A plain number is in ruler units; in metric mode the text "5.08" becomes 2.0
                 // inches.
                 float ret = Convert.ToSingle(value, culture);
                 if (Resources.DesignerSettings.RulerUnits == MeasurementUnits.Metric) 
                 {
-                    ret /= 2.54f;
+                    ret /= CentimetersPerInch;
                 }
                 return ret;
             }
@@ -73,18 +93,36 @@
 
 			// Only float values get unit-aware text, and everything else goes to the base
 			// converter. Metric shows up to two decimals and inches up to three, so 1.0 shows as
-			// "2.54" in metric and as "1" otherwise.
+			// "2.54" in metric and as "1" otherwise. No unit is written, whatever unit was typed.
 			if (destinationType == typeof(string) && val is float) 
 			{
 				// Format in the current culture.
 				float  flt = (float) val;
 				if (Resources.DesignerSettings.RulerUnits == MeasurementUnits.Metric) 
 				{
-					return String.Format("{0:0.##}", flt * 2.54f);
+					return String.Format("{0:0.##}", flt * CentimetersPerInch);
 				}
 				return String.Format("{0:0.###}", flt);
 			}
 			return base.ConvertTo (context, culture, val, destinationType);
 		}
+		/// <summary>
+		/// Returns the index of the unit that the text ends in, or -1 when it ends in none.
+		/// </summary>
+		private static int FindUnit(string text)
+		{
+			for (int i = 0; i < UnitSuffixes.Length; i++) 
+			{
+				string suffix = UnitSuffixes[i];
+				int start = text.Length - suffix.Length;
+				// Case is ignored by invariant rules, because "IN" and "in" differ under Turkish
+				// ones.
+				if (start >= 0 && String.Compare(text, start, suffix, 0, suffix.Length, true, CultureInfo.InvariantCulture) == 0) 
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
     }
 }
